MonitorQSValues is a plain on/off switch on the user's session. Code that needs query-string fallback off, or on, for one stretch of work has to remember the earlier value and put it back by hand. If it forgets, or an exception gets in the way, the switch stays wrong for everything that uses the session afterwards. Give callers a way to set it for a bounded stretch, nested if need be, with the earlier value returning when the stretch ends. Assignments made during a stretch should end with it. Code that only uses the existing property must see no difference.

The session keeps its monitoring setting in one private bool, _monitorQSValues, which starts as true. The MonitorQSValues property returns that bool and overwrites it, and nothing else happens on either side. According to the comment at the top, UrlUtility.GetQSValue checks the flag before it falls back to the SessionQSValues bag. So the flag decides how query-string lookups behave for whoever holds the same session object, and not only for the code that last assigned it.

That makes a temporary change awkward. A piece of code that wants lookups to ignore the bag for a moment has to read the property, assign false, do its work and assign the old value again, inside a try/finally if it is careful. Nothing in the class helps with this or notices when the last step is skipped. The cause is simply that an assignment destroys the previous value: once false is stored, the session has no record that it was true.

Take a fresh session, where the flag is true. Some code assigns false, its work throws, and a handler further up carries on with the same session. Under the present lines the next read of MonitorQSValues gives false, and so does every later read until somebody assigns true. With the new lines the same code opens a scope with BeginQSMonitoring(false) in a using statement. Reads inside give false, the exception leaves the using block, the scope is disposed, and the next read gives true.

I want the session itself to remember the earlier value, so I replace the bool with a small chain of scopes. Each QSMonitorScope holds its own setting and a reference to the scope it was opened in. The session points at the innermost one through _qsScope, and the property reads and writes that scope's value. Opening a scope puts a new one at the front, and disposing it moves the pointer back to the outer one. The outer value is never touched in between, so nothing has to be copied back.

A counter of suspensions is the obvious alternative, with the getter returning false while the count is above zero. I decide against it for two reasons. It can only switch monitoring off, while the property is a two-way switch and a nested piece of work may well need it on. It also mixes badly with code that saves and restores by hand. Inside a suspension such code would read false and later assign false to the underlying flag, and the session would stay off after the count returned to zero. With the chain, that hand-written restore lands in the current scope and disappears with it.

A second alternative is a token that copies the old value and assigns it back on Dispose. That is shorter and works for properly nested using blocks, but it depends on the order of disposal. Suppose the flag is true, A is opened with false and then B with false. A remembers true and B remembers false. If A is disposed first the flag becomes true, and when B follows it becomes false and stays there, which is the very fault I am trying to remove.

The chain has a clear answer for that order. Disposing A moves the pointer to whatever was outside A, so B, which was opened inside A, ends with it and the property reads true. When B is disposed later, Dispose walks from the current scope outwards, does not find B, and changes nothing. The same walk makes a second Dispose on one scope harmless, so I need no separate flag for that. The walk is as long as the nesting is deep, which is probably one or two levels in practice.

Nesting with different values follows from the same structure. With the flag at true, opening A with false makes the property read false, and opening B with true inside it makes it read true. Ending B gives false again, because A still holds its own value, and ending A gives true. An assignment of MonitorQSValues = true inside A takes effect at once, as a caller would expect, but it belongs to A and goes away with it. I state that in the property's comment, since it is the one rule somebody could trip over.

Code that never opens a scope must not notice any of this. The constructor therefore creates one outermost scope with the value true, and assignments made while no other scope is open go there and last as long as the session. That scope is never handed to a caller, so nobody can dispose it and _qsScope is never null after construction. It also spares the property a branch for the case where no scope is open.

The order inside the constructor matters. Today the bool is set by a field initializer, so it is already true when the SessionQSValues constructor receives this. If the first scope were created after the bag, a read of MonitorQSValues from inside that constructor would fail where it now returns true. I do not know of such a read, and it would still have to be checked, but creating the scope first removes the question. AuthProvider builds sessions with new UserSession(dict), and that signature is unchanged.

The bag itself stays out of this. A scope governs only whether the flag is on, so QSValues returns the same object before, during and after a scope, and I say so in its comment to stop anyone expecting a private copy of the values. Threading does not improve either: the bool has no lock today and the chain has none. If one session object were shared by parallel requests, scopes opened by them would interleave, just as assignments can now. I leave that alone.

Tests should pin down the default of true, plain assignment with no scope open, and the return of the earlier value after a using block that throws. They should also cover a true scope inside a false one, an assignment inside a scope vanishing at its end, the outer scope disposed before the inner, and a repeated Dispose after another scope has been opened. In the last case the newer scope has to keep its value. A session over an empty Hashtable is probably enough for all of these, since none of them reads Person or Company.

@@ -2,7 +2,8 @@
  * Wraps the per-user dictionary held by a CoreIdentity and reads the current user's company and
  * person from CacheUtility using integer IDs stored under CookieKeys. It also owns a
  * SessionQSValues bag that holds a reference back to this session, and a flag, on by default, that
- * UrlUtility.GetQSValue checks before falling back to that bag.
+ * UrlUtility.GetQSValue checks before falling back to that bag. The flag is held in a chain of
+ * scopes, so code can set it for a stretch of work and have the earlier value return afterwards.
  */
 using System;
 using System.Collections;
@@ -21,11 +22,14 @@
 	{
 		private IDictionary _dict = null;
 		private SessionQSValues _qsValues;
-		private bool _monitorQSValues = true;
+		private QSMonitorScope _qsScope;
 
         public UserSession( IDictionary dict )
 		{
 			_dict     = dict;
+			// The outermost scope is never handed out, so it lasts as long as the session. It has
+			// to exist before the bag is given a reference to this session.
+			_qsScope  = new QSMonitorScope( this, null, true );
 			_qsValues = new SessionQSValues(this);
 		}
 
@@ -67,15 +71,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether QSValues is used as a fallback. A value assigned while a scope from
+		/// BeginQSMonitoring is open is dropped when that scope ends.
+		/// </summary>
 		public bool MonitorQSValues
 		{
 			get
 			{
-				return _monitorQSValues;
+				return _qsScope.Monitor;
 			}
 			set
 			{
-				_monitorQSValues = value;
+				_qsScope.Monitor = value;
 			}
 		}
 
@@ -91,12 +99,28 @@
             }
         }
 
+		/// <summary>
+		/// The session's bag of query string values. Monitoring scopes only affect
+		/// MonitorQSValues; the bag is the same one inside and outside of them.
+		/// </summary>
 		public SessionQSValues QSValues
 		{
 			get
 			{
 				return _qsValues;
 			}
+		}
+
+		/// <summary>
+		/// Sets MonitorQSValues until the returned object is disposed, after which the earlier
+		/// value applies again. Scopes may be nested; ending one also ends those opened inside it.
+		/// </summary>
+		/// <param name="monitor">The value MonitorQSValues has when the scope starts</param>
+		/// <returns>The scope, meant to be used in a using statement</returns>
+		public IDisposable BeginQSMonitoring( bool monitor )
+		{
+			_qsScope = new QSMonitorScope( this, _qsScope, monitor );
+			return _qsScope;
 		}
 
 		/// <summary>
@@ -113,5 +137,36 @@
 				_dict[key] = value;
 			}
 		}
+
+		/// <summary>
+		/// One level of the MonitorQSValues setting, linked to the level it was opened in.
+		/// </summary>
+		private sealed class QSMonitorScope : IDisposable
+		{
+			public bool Monitor;
+			private readonly UserSession _session;
+			private readonly QSMonitorScope _outer;
+
+			public QSMonitorScope( UserSession session, QSMonitorScope outer, bool monitor )
+			{
+				_session = session;
+				_outer   = outer;
+				Monitor  = monitor;
+			}
+
+			public void Dispose()
+			{
+				// A scope that is no longer in the chain has already ended, either by itself or
+				// together with an outer one, and must not disturb the current setting.
+				for ( QSMonitorScope scope = _session._qsScope; scope != null; scope = scope._outer )
+				{
+					if ( scope == this )
+					{
+						_session._qsScope = _outer;
+						return;
+					}
+				}
+			}
+		}
 	}
 }
